The variable picker dialog offers no way to search. Choosing a category always shows its complete table, so finding one variable means scrolling through everything and already knowing roughly what it is called. Please let the user type text in the dialog and see only the variables of the chosen category whose name or second-column text contains it, ignoring case. The text should stay in force when another category is chosen, and section headers with nothing under them should disappear. With no text entered, every category must look exactly as it does today. Narrowing the list may clear the current selection.

At the moment the dialog has exactly one way to narrow what is on screen, and that is the category. ChangeModel takes an index, fetches the example, assigns its Model to CurrentVariables and clears the selection. Model takes no argument: it builds one table the first time it is read and hands back that same table ever after. So there is no point in the path from a category to the screen where typed text could have an effect, and the full list is the only list.

The deeper cause is how the content is produced. BuildExampleModel writes straight into a DataTable with calls such as table.Rows.Add(variable.Name, variable.Description, 0, false), and the result goes directly into a DataTableModel. Once the rows are in there, the header flag and the depth are loose values in columns. To produce a smaller table I need the content in a form I can query before it becomes a table, so I want a collecting step in between.

I considered leaving the filling code as it is and copying matching rows out of the finished table. That would lean on looping over and counting rows of a table type which this file only ever fills, sorts, removes a row from and reads by row index, and I would be fishing values back out by column name. Collecting typed rows first is cleaner. Each ExampleModel gathers a list of ExampleRow objects once, and BuildModel turns any sequence of them into a table. The four columns then have a single place that fills them, instead of a dozen calls that must all agree on argument order.

Another possibility is to push the filter into BuildExampleModel, so that each call drops rows that do not match. That would ask VariableManager, OptionManager and ConnectionManager for their contents again on every change of the text, and a header would have to be written before knowing whether anything follows it. With the rows already collected, filtering is a pass over a list in memory, and the header question can be answered after the matches are known.

The helpers deserve a word. There is already a private AddHeader, but it passes false as the last value, which is the header flag, so it would add an ordinary row. I give that name its proper meaning and pair it with AddVariable, both working on the row list and both defaulting to depth 0. Only the options section of the custom mode has to pass depth 1. The two environment models use the same helpers, so all the sources go through one route.

Headers are the part that needs thought. A header should survive only if a variable in its own section matches. In custom mode the data source section sits at depth 0 and the options section at depth 1, and every other mode keeps its single header and its rows at depth 0. Depth therefore identifies the section, and FilterRows keeps a header exactly when some matching row has the same depth. Header titles themselves are not searched, because a hit on a title alone would show a section with no visible reason for being there.

Take custom mode with one data source variable HOST, described as "Main server", and one option Port with the value 8080. Today the table always holds four rows: the data source header, HOST, the options header and Port. With the text "80", HOST matches in neither its name nor its description, while Port matches through its value. The new table holds the options header and Port. With "host" the result is the data source header and HOST, since the comparison ignores case. With "xyz" nothing matches and the table is empty.

An empty table is not a new situation. In custom mode the generic header is removed first, and each section header is only added when its list has entries, so a user with no custom variables already gets a table with no rows at all. I rely on the same behaviour for a search without hits and do not add a placeholder row, which would need a text of its own and could be mistaken for a variable.

With no text the path has to stay as it is. GetModel with an empty string passes every collected row, in the order BuildExampleModel produced them, into the same columns and the same sort, and caches the resulting DataTableModel just as before. Filtered tables are not cached. They are cheap to build from the collected rows, and keeping one for every string somebody types would only hold on to memory. They also go through the same sort, so headers come before their rows in a narrowed list too.

For the comparison I use an ordinal, case-insensitive substring test on both texts. Variable names are identifiers, and a culture-sensitive comparison can treat the letter i differently under some languages, which would make a plain name hard to find. The second column can hold a description, an example or a value, and it may probably be null, so the text goes through StringUtils.NullToEmpty before it is searched. The typed text is trimmed, which makes a field holding only blanks count as no search.

The input itself is a search field created in code, next to the copy button and handed over through AdditionalDialogControls. That property is the existing way for this dialog to contribute controls, and it spares me a change to the nib. The dialog host gets one more control than before, placed after the button so that the button stays first. The array now has to be typed as NSControl, because a button and a search field share no more specific type that the compiler would pick by itself.

A search field has no natural width, so I give it a starting frame and a width constraint of 180. The constraint has a priority of 750, below required, so a host that fixes the width on its own wins without a conflict. How the host arranges its extra controls still has to be checked on a running dialog, together with what the Return key does while the field has focus. The system supplies the field's own search appearance, so no new resource text is needed.

There is one trap in the event. A search field reports its action while the user types and when the text is cleared, but it can also report it when editing ends, for instance when the user clicks into the table. Rebuilding at that moment would replace the table and wipe the selection just as the user makes it. ApplyFilter therefore compares the new text with the one in force and does nothing when they are equal. When the text really changes, the selection is cleared as it is on a category change, because an index into the old table means nothing in the new one. The code that opens the dialog constructs it with a parameter, releases it and returns SelectedVariable, and none of that changes.

Tests should pin down the row logic first: no text yields the same rows as today for every mode, a match in either column keeps the row, case does not matter, and a header goes when its section has no match, with custom mode as the important case because it has two sections. By hand I would check that a typed text still applies after switching category, that clearing it brings the whole table back, and that a row clicked straight after typing stays selected and can be copied.

@@ -56,6 +56,19 @@
             _buttonCopy = new NSButton();
 
         /// <summary>
+        /// Created in code like the copy button; its text narrows the variables table.
+        /// </summary>
+        private readonly NSSearchField
+            _searchField = new NSSearchField(new CGRect(0, 0, 180, 22));
+
+        /// <summary>
+        /// Trimmed search text the current table was built with; empty shows every row.
+        /// </summary>
+        private string _filter = string.Empty;
+
+        private ExampleModel _currentExample;
+
+        /// <summary>
         /// Set only in OnBeforeOKClick; stays null until OK is accepted with a row selected.
         /// </summary>
         private string
@@ -188,6 +201,12 @@
                     DialogHost.Close();
                 }
             };
+
+            // Kept below required priority, so a host that sets the width itself wins.
+            var searchWidth = _searchField.WidthAnchor.ConstraintEqualToConstant(180);
+            searchWidth.Priority = 750;
+            searchWidth.Active = true;
+            _searchField.Activated += (sender, args) => ApplyFilter(_searchField.StringValue.Trim());
 
             base.AwakeFromNib();
 
@@ -319,29 +338,49 @@
         }
 
         /// <summary>
-        /// row is a Tag value, that is, an index into the flattened Examples array. The model's
-        /// table is built on first access and then reused.
+        /// row is a Tag value, that is, an index into the flattened Examples array. The search
+        /// text in force also applies to the newly chosen example.
         /// </summary>
         private void ChangeModel(int row)
         {
             var model = Examples[row];
             
-            CurrentVariables = model.Model;
+            _currentExample = model;
+            ShowCurrentExample();
+
+            NameColumnHeader = model.NameColumnHeader;
+            DescriptionColumnHeader = model.DescriptionColumnHeader;
+        }
+
+        /// <summary>
+        /// The search field can also send its action when editing ends, for example on a click
+        /// into the table. Unchanged text is ignored so that this does not clear the selection.
+        /// </summary>
+        private void ApplyFilter(string filter)
+        {
+            if (filter == _filter)
+                return;
+
+            _filter = filter;
+            ShowCurrentExample();
+        }
+
+        private void ShowCurrentExample()
+        {
+            CurrentVariables = _currentExample.GetModel(_filter);
             // Clears the selection so that no index from the previously shown table carries over
             // to the new one.
             CurrentVariables.SelectionIndexes = new NSIndexSet();
-
-            NameColumnHeader = model.NameColumnHeader;
-            DescriptionColumnHeader = model.DescriptionColumnHeader;
-        }
-
-        /// <summary>
-        /// Extra controls for the dialog host to show next to its own buttons; here only the copy
-        /// button.
-        /// </summary>
-        public override IEnumerable<NSControl> AdditionalDialogControls => new[]
-        {
-            _buttonCopy
+        }
+
+        /// <summary>
+        /// Extra controls for the dialog host to show next to its own buttons; here the copy
+        /// button and the search field.
+        /// </summary>
+        public override IEnumerable<NSControl> AdditionalDialogControls => new NSControl[]
+        {
+            _buttonCopy,
+            _searchField
         };
 
         /// <summary>
@@ -576,9 +615,41 @@
 
         #region ExampleModel
         /// <summary>
-        /// One selectable example: a mode, a session flag and two column titles, plus a table that
-        /// is built on the first read of Model and then cached. Subclasses replace
-        /// BuildExampleModel to fill the table from other sources.
+        /// One header or variable of an example, before it is written to a table.
+        /// </summary>
+        private class ExampleRow
+        {
+            public ExampleRow(string variable, string description, int depth, bool isHeader)
+            {
+                Variable = variable;
+                Description = description;
+                Depth = depth;
+                IsHeader = isHeader;
+            }
+
+            public string Variable { get; }
+
+            public string Description { get; }
+
+            public int Depth { get; }
+
+            public bool IsHeader { get; }
+
+            public bool Matches(string filter)
+            {
+                return Contains(Variable, filter) || Contains(Description, filter);
+            }
+
+            private static bool Contains(string text, string filter)
+            {
+                return StringUtils.NullToEmpty(text).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// One selectable example: a mode, a session flag and two column titles, plus rows that
+        /// are collected on first use and then cached. Subclasses replace BuildExampleModel to
+        /// collect the rows from other sources.
         /// </summary>
         private class ExampleModel
         {
@@ -596,6 +667,8 @@
 
             private DataTableModel _model;
 
+            private List<ExampleRow> _rows;
+
             private string _nameColumnHeader;
 
             public ExampleModel(VariableMode mode, bool includeSession, string nameColumnHeader, string descriptionColumnHeader)
@@ -613,14 +686,43 @@
                 set => _descriptionColumnHeader = value;
             }
 
-            public DataTableModel Model
+            /// <summary>
+            /// The table for an empty filter is cached; a filtered one is built on each call.
+            /// </summary>
+            public DataTableModel GetModel(string filter)
+            {
+                if (filter.Length > 0)
+                    return BuildModel(FilterRows(filter));
+
+                if (_model == null)
+                    _model = BuildModel(Rows);
+                return _model;
+            }
+
+            private List<ExampleRow> Rows
             {
                 get
                 {
-                    if (_model == null)
-                        BuildModel();
-                    return _model;
-                }
+                    if (_rows == null)
+                    {
+                        var rows = new List<ExampleRow>();
+                        BuildExampleModel(rows);
+                        _rows = rows;
+                    }
+                    return _rows;
+                }
+            }
+
+            /// <summary>
+            /// Each depth is one section, so a header is kept only when a variable of the same
+            /// depth matches.
+            /// </summary>
+            private IEnumerable<ExampleRow> FilterRows(string filter)
+            {
+                var matches = Rows.Where(row => !row.IsHeader && row.Matches(filter)).ToList();
+                var headers = Rows.Where(row => row.IsHeader && matches.Any(match => match.Depth == row.Depth));
+
+                return headers.Concat(matches);
             }
 
             public string NameColumnHeader
@@ -635,9 +737,9 @@
             /// the default variables (only with session included) and the option variables. Parent
             /// mode adds the parent variables.
             /// </summary>
-            protected virtual void BuildExampleModel(DataTable table)
-            {
-                table.Rows.Add(GetHeaderString(_mode), string.Empty, 0, true);
+            protected virtual void BuildExampleModel(List<ExampleRow> rows)
+            {
+                AddHeader(rows, GetHeaderString(_mode));
                 
                 foreach (var variable in VariableManager.Variables)
                 {
@@ -648,7 +750,7 @@
                         if (!_includeSession && variable.GroupName == "Session")
                             continue;
 
-                        table.Rows.Add(variable.GetFormatedName(_mode), variable.Description, 0, false);
+                        AddVariable(rows, variable.GetFormatedName(_mode), variable.Description);
                     }
                 }
 
@@ -658,13 +760,13 @@
                     {
                         foreach (var v in VariableManager.GetDefaultVariables())
                         {
-                            table.Rows.Add(v.Key, v.Value, 0, false);
+                            AddVariable(rows, v.Key, v.Value);
                         }
                     }
 
                     foreach (var variable in OptionManager.Options.VariablesArray)
                     {
-                        table.Rows.Add(variable.Name, variable.Value, 0, false);
+                        AddVariable(rows, variable.Name, variable.Value);
                     }
                    
                 }
@@ -673,7 +775,7 @@
                 {
                     foreach (var parent in VariableManager.GetParentVariables())
                     {
-                        table.Rows.Add(parent.Key, parent.Value, 0, false);
+                        AddVariable(rows, parent.Key, parent.Value);
                     }
                 }
                 
@@ -683,29 +785,34 @@
                 // its list is not empty.
                 if (_mode == VariableMode.Custom)
                 {
-                    table.Rows.RemoveAt(0);
+                    rows.RemoveAt(0);
 
                     if (ConnectionManager.DataSourceSettings.DataSourceVariables.Length > 0)
-                        table.Rows.Add(UIResources.gbDataSource, string.Empty, 0, true);
+                        AddHeader(rows, UIResources.gbDataSource);
 
                     foreach (var variable in ConnectionManager.DataSourceSettings.DataSourceVariables)
                     {
-                        table.Rows.Add(variable.Name, variable.Description, 0, false);
+                        AddVariable(rows, variable.Name, variable.Description);
                     }
 
                     if (OptionManager.Options.VariablesArray.Length > 0)
-                        table.Rows.Add(UIResources.gbOptions, string.Empty, 1, true);
+                        AddHeader(rows, UIResources.gbOptions, 1);
 
                     foreach (var variable in OptionManager.Options.VariablesArray)
                     {
-                        table.Rows.Add(variable.Name, variable.Value, 1, false);
+                        AddVariable(rows, variable.Name, variable.Value, 1);
                     }
                 }
             }
 
-            private static void AddHeader(DataTable table, string variable, string description)
-            {
-                table.Rows.Add(variable, description, 0, false);
+            protected static void AddHeader(List<ExampleRow> rows, string title, int depth = 0)
+            {
+                rows.Add(new ExampleRow(title, string.Empty, depth, true));
+            }
+
+            protected static void AddVariable(List<ExampleRow> rows, string variable, string description, int depth = 0)
+            {
+                rows.Add(new ExampleRow(variable, description, depth, false));
             }
 
             /// <summary>
@@ -745,10 +852,10 @@
             }
 
             /// <summary>
-            /// Column order must match the argument order used by every Rows.Add call: variable,
+            /// Column order must match the argument order of the Rows.Add call below: variable,
             /// description, depth, IsHeader.
             /// </summary>
-            private void BuildModel()
+            private static DataTableModel BuildModel(IEnumerable<ExampleRow> rows)
             {
                 var table = new DataTable();
                 // ReSharper disable StringLiteralTypo
@@ -758,7 +865,8 @@
                 table.Columns.Add(new DataColumn("IsHeader", typeof(bool)));
                 // ReSharper restore StringLiteralTypo
 
-                BuildExampleModel(table);
+                foreach (var row in rows)
+                    table.Rows.Add(row.Variable, row.Description, row.Depth, row.IsHeader);
 
                 // Sorts by depth first, then headers before non-headers, then by ordinal name, so
                 // uppercase names come before lowercase ones. For example, [Options(1, header),
@@ -779,7 +887,7 @@
 
                 });
 
-                _model = new DataTableModel(table);
+                return new DataTableModel(table);
             }
         }
 
@@ -798,14 +906,14 @@
             /// Adds one header and then one row per Windows environment variable; BuildModel still
             /// sorts them by name after the header.
             /// </summary>
-            protected override void BuildExampleModel(DataTable table)
+            protected override void BuildExampleModel(List<ExampleRow> rows)
             {
                 //Header
-                table.Rows.Add(UIResources.gbWindows, string.Empty, 0, true);
+                AddHeader(rows, UIResources.gbWindows);
 
                 foreach (var variable in VariableManager.EnvironmentVariables)
                 {
-                    table.Rows.Add(variable.Name, variable.Example, 0, false);
+                    AddVariable(rows, variable.Name, variable.Example);
                 }
             }
         }
@@ -824,14 +932,14 @@
             /// Adds one header and then every Unix environment variable with its value, all at
             /// depth 0, so the sort keeps the header on top.
             /// </summary>
-            protected override void BuildExampleModel(DataTable table)
+            protected override void BuildExampleModel(List<ExampleRow> rows)
             {
                 //Header
-                table.Rows.Add(UIResources.gbUnix, string.Empty, 0, true);
+                AddHeader(rows, UIResources.gbUnix);
 
                 foreach (var variable in VariableManager.UnixEnvironmentVariables)
                 {
-                    table.Rows.Add(variable.Name, variable.Value, 0, false);
+                    AddVariable(rows, variable.Name, variable.Value);
                 }
             }
         }
